The forge decides what to do about its ingredient slots in a roundabout way. When the items change, the same "are all three slots filled" question is asked twice in a row to drive one outcome, and the full and empty checks spell out true and false by hand. Make this logic say each thing once, so the button colour and hammer cost cannot drift apart, with no change in behaviour.

ItemsChanged currently calls AreIngredientsFull twice back to back. The first call picks green or grey for hammerButtonText, and the second decides whether hammerCost is recalculated and UpdateGoldText runs. Nothing between the two calls touches the slots, only the text colour is assigned, so both always get the same answer. The split hides the fact that a green button and a fresh cost are one state. Someone who later adjusts one condition could easily miss the other, and the player would then see a green button beside a cost that was never refreshed.

The two predicates have a smaller version of the same awkwardness. AreIngredientsFull and AreIngredientsEmpty each test a three-part condition only to return true inside the branch and false after it. The condition already is the answer, so I return it directly. I keep the explicit null comparisons and their order, so short-circuiting works as it does now. Both stay public with the same names and signatures, since other code may call them.

For ItemsChanged I fold the cost work into the full branch, after the colour assignment, and leave the grey assignment as the else. Storing the first result in a local would also avoid the second call, but it would keep two separate conditionals for one decision. I also considered defining empty as the negation of full, but that is wrong: with one or two slots filled, both must be false. A shared helper that counts filled slots would be more machinery than two three-line expressions deserve. The comment about the cost staying in place when a slot is emptied is still true, so it moves along with the calculation it explains.

Take three filled slots and an anvil item whose total cost is 40. Today the first check turns the text green, then the second sets hammerCost to 40 and refreshes the labels. With the single branch the same three steps happen in the same order. Now empty the second slot: today the text goes grey and the second check fails, so hammerCost remains 40. In the new form the else branch sets grey and nothing else, so it remains 40 as well. For that two-filled state AreIngredientsFull and AreIngredientsEmpty both return false before and after, and with all slots empty they return false and true. Even if the cost lookup were to throw, the text would already be green in either form.

A test should pin down exactly those transitions: filling the last slot gives green text and the anvil item's total cost, and emptying one slot gives grey text while the previous cost survives. It should also cover the partly filled case for both predicates, since that is where a careless simplification would go wrong. UIItemForge calls ItemsChanged through the shared instance and needs no adjustment, because the method takes no arguments and returns nothing, just as before.

@@ -83,41 +83,30 @@
         if (AreIngredientsFull())
         {
             hammerButtonText.color = Color.green;
+
+            // The cost is recalculated only when the slots are full; emptying a slot leaves the last
+            // cost in place.
+            hammerCost = ItemHelpers.Instance.GetItemTotalCost(anvilItem.item);
+            UpdateGoldText();
         }
         else
         {
             hammerButtonText.color = Color.grey;
         }
-
-        // The cost is recalculated only when the slots are full; emptying a slot leaves the last
-        // cost in place.
-        if (AreIngredientsFull())
-        {
-            hammerCost = ItemHelpers.Instance.GetItemTotalCost(anvilItem.item);
-            UpdateGoldText();
-        }
     }
 
     public bool AreIngredientsFull()
     {
-        if (ingredientItem1.item != null &&
+        return ingredientItem1.item != null &&
             ingredientItem2.item != null &&
-            ingredientItem3.item != null)
-        {
-            return true;
-        }
-        return false;
+            ingredientItem3.item != null;
     }
 
     public bool AreIngredientsEmpty()
     {
-        if (ingredientItem1.item == null &&
+        return ingredientItem1.item == null &&
             ingredientItem2.item == null &&
-            ingredientItem3.item == null)
-        {
-            return true;
-        }
-        return false;
+            ingredientItem3.item == null;
     }
 
     public void HammerButton()
